Placing several controls of the same kind is tedious. After each placement the designer drops back to the Select mode, so the user has to go back to the toolbox for every extra field. Callers should be able to ask for a mode that stays active after a placement and is ready at once for the next object of the same type. In that mode a right click ends the run. A click that places nothing should also leave the mode active. Existing callers keep today's one-shot behaviour by default.

Today AddMouseMode is strictly one-shot. MouseUp records whether a drag was in progress, lets the base class finish the drag, and then sets Designer.MouseMode to MainMouseMode.Select unconditionally. That happens before it even checks whether anything was placed. The comment above that line says so: each activation places at most one object. A user who wants to drop ten fields onto a page has to click the toolbox button ten times. That is the gap I want to close.

The obvious approach of not switching to Select after the release does not work on its own. The mode holds exactly one pending object, newObject. It is created once in the type-based constructor, or handed in by the instance-based one. MouseDown adds that very instance to parent.Controls and records an AddCommand for it. If the mode simply stayed active, the next click would set PageLocation on an object that already sits in a container. It would then try to add it a second time. A repeat run needs a fresh instance after every successful placement.

The type-based constructor already knows how to make one. It calls controlType.GetConstructor(new Type[] { }).Invoke(null) and then InitNew. I pull those lines into a private CreateObject helper so the constructor and the repeat path share them, and I keep the comment about the parameterless constructor next to that code. I also add a CanCreateObject check that returns whether GetConstructor finds such a constructor. The instance-based constructor is probably used for things like a dragged text box, and its type might not offer a parameterless constructor. In that case the repeat path should fall back to Select rather than fail with a null reference in the middle of a mouse handler.

For the option I add a private keepActive field with a public KeepActive property, plus a constructor overload that takes a Type and the flag and chains to the existing one. The default stays false. So new AddMouseMode(controlType) and new AddMouseMode(dragTextBox) behave exactly as today, and the check that the designer's current mode is an AddMouseMode still holds. I considered reading the keyboard modifier state at release time instead, so that holding a key would keep the mode. But that couples the behaviour to a global key state that MouseModeArgs does not carry here. An explicit option is something a toolbox can set, for example on a double click, and it can be tested without simulating keys.

Clone has to carry the flag, because it builds the copy through the one-argument constructors and then copies Designer by hand. Without this, a cloned mode would quietly become one-shot again. I add mode.keepActive = keepActive next to the Designer copy and extend the comment there.

A run also needs a way out. MouseDown currently returns at once for any button other than left. I add a branch before that: a right press while keepActive is set and no drag is in progress sets Designer.MouseMode to MainMouseMode.Select and returns. The !drag condition matters. If the left button is still down and a resize is under way, a command group is open between BeginCommand and EndCommand. Leaving the mode at that point would leave the group unclosed and the object half sized. With the guard, a right press during a drag falls through to the existing early return and is ignored as before.

In MouseUp the switch to Select becomes conditional on !keepActive. The placed flag logic stays as it is. When nothing was placed, the method still returns right after the base call, so no EndCommand is issued for a group that was never begun. In keep-active mode that also means a click on an area with no valid container keeps the mode active. The warning box for an invalid container still appears from MouseDown as before. That is what I want: a misplaced click should not end the run.

After a successful placement, the zero-size fix, the grid snap, the optional ChangePropertyCommand for Size and EndCommand all run unchanged. Only then, if keepActive is set, I call a PrepareNext helper before UpdateView. PrepareNext either replaces newObject with a fresh CreateObject result and resets the cursor to McCursors.Pen, or switches to Select when CanCreateObject says no. Ordering matters here. The ChangePropertyCommand and the AddCommand both hold a reference to the placed object. Replacing newObject only after EndCommand means the recorded commands keep pointing at the object that is now on the page. The fresh instance is not in any container and not in the undo history. oldSize is assigned again in the next MouseDown, so it needs no reset.

The cursor reset matters because MouseMove may have set Cursors.No while the pointer was over an invalid area just before the press. The next MouseMove without a button re-evaluates it anyway. Starting from the pen cursor matches what the constructors do.

Here is an example. Take a mode built with new AddMouseMode(typeof(McField), true). Today's code has no such constructor. With the default one, a left press inside a valid container followed by a release places mcField1, for instance, and the designer goes to Select. The next click then selects instead of placing. With the new lines, the same press and release places mcField1, and the undo history holds one group with its AddCommand and possibly a Size change. The mode then holds a new McField instance, so the next press places a second field with its own undo group. GetNewName is called afresh for each placement and should yield a distinct name. A right click afterwards returns to Select with both fields in place.

A second example is an instance-based mode in keep-active state whose type has a parameterless constructor. The first placement uses the handed-in instance as today. The following ones use default-initialised instances of the same type, because InitNew runs on each of them. That is a limit of the option and not a copy of the original: the given instance is still reused as is only for its first placement. If the type has no parameterless constructor, the run ends after the first placement, exactly as today.

Tests should pin down that the default constructors still leave Select as the mode after a release. With KeepActive set, the mode should survive a release. The object placed first and the pending object afterwards should be different instances. One undo should remove only the last placed object. A right click with no drag should return to Select. A Clone of a keep-active mode should still report KeepActive as true.

I also update the header comment so it no longer implies that every release ends the mode. It should mention the keep-active run and the right click that ends it. The comment at the Select switch in MouseUp changes to match the new condition.

@@ -4,7 +4,9 @@
  * the object. A left press inserts the object into that container and starts a bottom-right resize
  * drag. Release then fixes a zero size and snaps to the grid. The insert and any size change are
  * recorded between Designer.BeginCommand in MouseDown and Designer.EndCommand in MouseUp, so they
- * undo as one step. The drag flag links the two handlers.
+ * undo as one step. The drag flag links the two handlers. By default the mode returns to Select
+ * after each release; when kept active it prepares a fresh object after every placement, and a
+ * right click ends the run.
  */
 using System;
 using System.Text;
@@ -35,6 +37,22 @@
         /// must be recorded, and uses it as the undo value.
         /// </summary>
         private Vector oldSize;
+        /// <summary>
+        /// When true, the mode stays active after each placement and prepares a fresh object of
+        /// controlType for the next click; a right click returns to Select.
+        /// </summary>
+        private bool keepActive;
+
+
+        /// <summary>
+        /// Gets or sets whether the mode stays active after an object is placed, so several
+        /// objects of the same type can be placed one after another.
+        /// </summary>
+        public bool KeepActive
+        {
+            get { return keepActive; }
+            set { keepActive = value; }
+        }
 
 
         /// <summary>
@@ -45,10 +63,58 @@
         {
             cursor = McCursors.Pen;
             this.controlType = controlType;
+            newObject = CreateObject();
+        }
+
+
+        /// <summary>
+        /// Constructs a new AddMouseMode instance.
+        /// </summary>
+        /// <param name="controlType">The type of site to add.</param>
+        /// <param name="keepActive">Whether the mode stays active after each placement.</param>
+        public AddMouseMode(Type controlType, bool keepActive) : this(controlType)
+        {
+            this.keepActive = keepActive;
+        }
+
+
+        /// <summary>
+        /// Creates and initializes a fresh instance of controlType.
+        /// </summary>
+        /// <returns>Returns the new, not yet placed object.</returns>
+        private McControl CreateObject()
+        {
             // Requires a public parameterless constructor on controlType, because GetConstructor
             // returns null without one; InitNew is then run on the fresh instance.
-            newObject = (McControl)controlType.GetConstructor(new Type[] { }).Invoke(null);
-            newObject.InitNew();
+            McControl obj = (McControl)controlType.GetConstructor(new Type[] { }).Invoke(null);
+            obj.InitNew();
+            return obj;
+        }
+
+
+        /// <summary>
+        /// Tells whether CreateObject can build a fresh instance of controlType.
+        /// </summary>
+        /// <returns>Returns true if controlType has a public parameterless constructor.</returns>
+        private bool CanCreateObject()
+        {
+            return controlType.GetConstructor(new Type[] { }) != null;
+        }
+
+
+        /// <summary>
+        /// Replaces the placed object with a fresh pending one so the next click places another
+        /// object, or returns to Select when no fresh instance can be built.
+        /// </summary>
+        private void PrepareNext()
+        {
+            if (!CanCreateObject())
+            {
+                Designer.MouseMode = MainMouseMode.Select;
+                return;
+            }
+            newObject = CreateObject();
+            cursor = McCursors.Pen;
         }
 
 
@@ -77,8 +143,9 @@
                 mode = new AddMouseMode(newObject);
             else
                 mode = new AddMouseMode(controlType);
-            // Neither constructor sets Designer, so the clone must copy it here.
+            // Neither constructor sets Designer or keepActive, so the clone must copy them here.
             mode.Designer = Designer;
+            mode.keepActive = keepActive;
             return mode;
         }
 
@@ -89,6 +156,13 @@
         /// <param name="e">Event arguments.</param>
         public override void MouseDown(MouseModeArgs e)
         {
+            // A right click ends a run of placements; it is ignored during a resize drag so the
+            // command group opened below is always closed by MouseUp.
+            if (e.Button == MouseButtons.Right && keepActive && !drag)
+            {
+                Designer.MouseMode = MainMouseMode.Select;
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -165,9 +239,11 @@
         {
             // A MouseDown that placed nothing began no command group and added no object.
             bool placed = drag;
-            // Returns to Select after every release, so each activation places at most one object.
+            // Returns to Select after every release unless the mode is kept active, so by default
+            // each activation places at most one object.
             base.MouseUp(e);
-            Designer.MouseMode = MainMouseMode.Select;
+            if (!keepActive)
+                Designer.MouseMode = MainMouseMode.Select;
             if (!placed)
                 return;
             
@@ -184,6 +260,10 @@
 
             // Closes the group opened in MouseDown, so the insert and the resize undo together.
             Designer.EndCommand();
+            // Only after the group is closed is the placed object replaced, so the recorded
+            // commands keep referring to the object now on the page.
+            if (keepActive)
+                PrepareNext();
             Designer.UpdateView();
         }
     }
